The local flat keeps its contours and their classification in two lists that must stay in step. The constructor fills them with four near-identical loops, and both the span-wide flange check and the hole-near-flex check then match the lists up by index themselves just to pick out certain kinds. Each copy is a chance to pair a contour with the wrong kind, which would quietly skew the bend checks. Have the pairing rule stated once for filling and once for selecting by kind, with the same contents, order and answers as today.

After the two UnionPlines calls, the constructor runs four loops in a row. Each walks one list of contours, adds every contour to Shape and adds a constant to Kind. The only differences are the source list and the EKind value: positive goes with MCOuter, positiveInner with MCHole, negative with UserOuter and negativeInner with UserHole. Twenty lines carry four facts, and the rule that matters, one Kind entry for every Shape entry, is written out four times.

The reading side repeats the same rule in reverse. Contained, the local function in the span-wide flange check, walks Shape by index, compares Kind[i] with the wanted kind and then fetches Shape[i]. The hole check does the same, except that it accepts either MCHole or UserHole. Neither loop uses the index or the kind after that filter, so the lookup is just noise in front of the geometric question. A slip in any of these places, such as a forgotten Kind.Add, would not fail to compile; it would shift every later classification by one.

I want two small private helpers. AddShapes takes a list of contours and one kind and makes both additions together, so the constructor shrinks to four calls that read like a table. ShapesOf takes one or more kinds and yields the matching contours. Contained can then loop over ShapesOf(kind), and the hole check over ShapesOf(EKind.MCHole, EKind.UserHole), and each body begins with the test it exists to make.

The more thorough alternative is to replace the two lists with a single list of contour and kind pairs, which would make a mismatch impossible. Shape and Kind are probably read from outside, though, so that would be a change of interface rather than a tidy-up. Filtering inline with LINQ at each call would avoid a helper, but it would still repeat the index match between the lists. Where a method needs to know the kind of each contour while testing it, a plain indexed walk probably still reads better, so I am limiting the selector to these two checks, which only filter.

Order needs care on both sides. The four calls must stay in the present sequence, because it decides the positions in Shape and Kind. Take two contours in positive, one in positiveInner, one in negative and none in negativeInner. The present loops leave four entries in Shape and the kinds MCOuter, MCOuter, MCHole, UserOuter. The four AddShapes calls give exactly the same, and the empty list adds nothing to either. The contours themselves are added, not copies, so the Move over Shape that follows still shifts the same objects once each.

The selector walks by index from the start and yields lazily, so the early exits keep their effect: once Contained has both min_ok and max_ok, no further contour is examined. With the lists above, asking for UserOuter tests only the fourth contour, both today and afterwards. For the hole check with wid 8, yspan1 runs from -7.9 to 7.9. A hole reaching from y 5 to y 12 overlaps it and returns true under either form, while one from 9 to 12 does not overlap and the method carries on past the loop.

Callers should notice nothing. The error and warning code of the bend op calls FlangeWideEnough with a single width, and also HoleNearFlex, and both signatures stay as they are. The one cost is a small array for the kinds on each selection, plus the iterator. The flange check makes a selection for each Contained call, up to two per span, which should not matter beside the containment tests.

A test should pin the pairing itself: build a flat with contours on both sides of y = 0 and at least one hole, then assert that Shape and Kind have equal counts and that the kinds come in the order MCOuter, MCHole, UserOuter, UserHole. It should also ask the hole check about a hole just inside and just outside the band, once on each side, so that dropping either hole kind from the selection would show. For the flange check, a case where the two end points fall in different MCOuter contours is worth having, since min_ok and max_ok are gathered across contours and must stay so.

@@ -87,26 +87,10 @@
 			UnionPlines(positive);
 			UnionPlines(negative);
 
-			foreach (var pl in positive)
-			{
-				Shape.Add(pl);
-				Kind.Add(EKind.MCOuter);
-			}
-			foreach (var pl in positiveInner)
-			{
-				Shape.Add(pl);
-				Kind.Add(EKind.MCHole);
-			}
-			foreach (var pl in negative)
-			{
-				Shape.Add(pl);
-				Kind.Add(EKind.UserOuter);
-			}
-			foreach (var pl in negativeInner)
-			{
-				Shape.Add(pl);
-				Kind.Add(EKind.UserHole);
-			}
+			AddShapes(positive, EKind.MCOuter);
+			AddShapes(positiveInner, EKind.MCHole);
+			AddShapes(negative, EKind.UserOuter);
+			AddShapes(negativeInner, EKind.UserHole);
 			// Shifting by the mapping point puts x = 0 at the op's mapping point, which is the
 			// frame the public checks take their x in.
 			foreach (var pl in Shape) pl.Move(-Op.MappingPt.X, 0);
@@ -174,11 +158,8 @@
 				bool Contained(EKind kind)
 				{
 					bool min_ok = false, max_ok = false;
-					for (int i = 0; i < Shape.Count; i++)
-					{
-						if (Kind[i] != kind) continue;
-
-						var poline = Shape[i];
+					foreach (var poline in ShapesOf(kind))
+					{
 						if (!min_ok && poline.QContains(pt1)) min_ok = true;
 						if (!max_ok && poline.QContains(pt2)) max_ok = true;
 
@@ -210,12 +191,8 @@
 				return true;
 
 			var yspan1 = new DRange(-wid + 0.1, wid - 0.1);
-			for (int i = 0; i < Shape.Count; i++)
-			{
-				var kind = Kind[i];
-				if (kind != EKind.MCHole && kind != EKind.UserHole) continue;
-
-				var pl = Shape[i];
+			foreach (var pl in ShapesOf(EKind.MCHole, EKind.UserHole))
+			{
 				var pl_ys = new DRange(pl.Bound.YMin, pl.Bound.YMax);
 				if (pl_ys.Overlaps(yspan1)) return true;
 			}
@@ -289,6 +266,23 @@
 				if (pl.GetFastIntersections(pt1n, System.Math.PI / 2, ints) && ints.Any(a => a.LieOn(pt1n, pt2n).Between(0, 1))) return false;
 			}
 			return true;
+		}
+
+		/// <summary>Adds each contour to Shape together with its matching entry in Kind.</summary>
+		private void AddShapes(List<Pline> plines, EKind kind)
+		{
+			foreach (var pl in plines)
+			{
+				Shape.Add(pl);
+				Kind.Add(kind);
+			}
+		}
+
+		/// <summary>Returns the contours of the given kinds, in the order they have in Shape.</summary>
+		private IEnumerable<Pline> ShapesOf(params EKind[] kinds)
+		{
+			for (int i = 0; i < Shape.Count; i++)
+				if (kinds.Contains(Kind[i])) yield return Shape[i];
 		}
 
 		/// <summary>Only entities that lie flat within the slab at the bend height take part.</summary>
